The closing story of Level2 can only move past an entry with an interaction object when the player clicks that object. If nobody clicks, because a small child misses the hint or the game is running unattended, the story sits there indefinitely and never reaches its end.

Please add an optional setting on LevelFinishStory, in seconds and called autoAdvanceDelay, after which an unclicked object is passed automatically. Narration must not be cut short by it, no object may advance the story twice, and nothing should advance once the story has finished. Left at its default, the story must wait for the click as it does today.

The closing story moves from one entry to the next in exactly one way at present. OnInteraction plays the button sound, removes the click listeners, hides the object and the hand hint, and starts StartDialogue again. StartDialogue itself waits for time + 0.5 seconds and then simply ends, and its own comment says that OnInteraction starts the next entry. With an interaction object on screen and no click, nothing else carries the queue forward, so the wait has no upper bound.

That is right for an attentive player and wrong for an unattended one, and the choice belongs to whoever sets up the scene. So I want a public float on the component, with zero or less meaning that the story keeps waiting. A default of zero matters: GameViewController holds the story as a field and only calls finishStory.StartStory(), so it needs no change, and a scene that never sets the value starts no countdown at all.

The first question is when the countdown begins. Starting it at the moment the object appears looks natural, but the object probably appears when the entry's animation ends, and that can happen while the narration is still speaking. A short delay would then cut into the speech. The end of StartDialogue is the better starting point, since the duration returned for narrated text has already passed there. The object may still be hidden at that point if the animation is longer, so the countdown first waits for it to become active. The delay therefore runs from whichever comes later.

I put the countdown in its own coroutine and do not extend StartDialogue. StartDialogue is an override, and the base class could conceivably wait on it somewhere; keeping its length the same avoids having to find out. The click and the timeout then need to share the step that leaves an object, so that step moves into one method, with the button sound staying in OnInteraction. A timeout is not a button press and should not sound like one. The shared step looks up SpriteTouch on the object and tolerates its absence, so an object that cannot be clicked can still time out.

The risky case is a click and a timeout both acting on one object. Removing the listeners protects only against a second click, because a timeout does not pass through them. I keep a set of objects already passed, and the shared step returns immediately if the object is in it. This also covers a click made during narration: StartDialogue for that entry is still running, starts its countdown later, finds the object already passed, and its eventual call does nothing.

Take a delay of 5, a narration of 4 seconds and no click. Today the coroutine ends 4.5 seconds after the narration starts and the story stays put. With the setting, if the object is visible by then, the next StartDialogue begins at about 9.5 seconds; if the object only appears at 6 seconds, that becomes about 11. With a delay of 0 the condition fails and the entry waits for its click as before.

Finishing needs a guard as well, because a countdown in progress could call StartDialogue after the end. OnStoryFinish sets a flag before the base logic runs, and the countdown checks it after its wait. I expect the skip paths to arrive at OnStoryFinish through the base class, but that still has to be checked. One limit remains: audio that has no text contributes nothing to time, so an entry with a long sound and no text needs a delay chosen with that in mind.

A play-mode test should pin down four things: a zero delay never advances, a positive delay advances exactly once, a click during narration followed by the old entry's timeout consumes only one further entry, and finishing during the countdown starts nothing. Two comments also need mending, the one saying the next entry waits for the click and the one naming OnInteraction as what starts it.

@@ -17,6 +17,15 @@
     {
         [HideInInspector]
         public Armature mainArmature;
+        /// <summary>
+        /// Seconds an interaction object may stay unclicked, once the entry's narration is over,
+        /// before the story moves on by itself. Zero or less always waits for the click.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
+
+        // Interaction objects the story has already moved on from, by click or by timeout.
+        private readonly HashSet<GameObject> _passedInteractions = new HashSet<GameObject>();
+        private bool _storyFinished;
 
         private List<Armature> _armatures = new List<Armature>();
         private readonly Dictionary<string, GameObject> _interactionGo = new Dictionary<string, GameObject>();
@@ -95,9 +104,36 @@
         private void OnInteraction(SpriteTouch touch)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button");
-            // Listeners are removed first so one object can advance the story only once.
-            touch.onClick.RemoveAllListeners();
-            touch.gameObject.SetActive(false);
+            PassInteraction(touch.gameObject);
+        }
+
+        private IEnumerator AutoAdvance(GameObject go)
+        {
+            // The object can appear after the narration ends, or be clicked before it does.
+            yield return new WaitUntil(() =>
+                go.activeSelf || _passedInteractions.Contains(go) || _storyFinished);
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            if (!_storyFinished)
+            {
+                PassInteraction(go);
+            }
+        }
+
+        private void PassInteraction(GameObject go)
+        {
+            // One object can advance the story only once, whether it is clicked or times out.
+            if (!_passedInteractions.Add(go))
+            {
+                return;
+            }
+
+            var touch = go.GetComponent<SpriteTouch>();
+            if (touch != null)
+            {
+                touch.onClick.RemoveAllListeners();
+            }
+
+            go.SetActive(false);
             LevelPageManager.Instance.uiController.HideHandClickTip();
             StartCoroutine(StartDialogue());
         }
@@ -158,7 +194,7 @@
                         {
                             // When the text ends, entries without an interaction show the next
                             // line. Entries with one hide the text, because the next entry waits
-                            // for the click.
+                            // for the click or the auto-advance.
                             if (data.interaction == string.Empty)
                             {
                                 bottomText.ShowNext();
@@ -173,8 +209,13 @@
 
           
             // The extra 0.5 s is padding after the clip. The coroutine handles only one entry;
-            // OnInteraction starts the next.
+            // PassInteraction starts the next.
             yield return new WaitForSeconds(time + 0.5f);
+
+            if (autoAdvanceDelay > 0f && data.interaction != string.Empty)
+            {
+                StartCoroutine(AutoAdvance(_interactionGo[data.interaction]));
+            }
         }
 
         private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
@@ -250,6 +291,7 @@
             // The hand hint is cleared before base finishing logic runs, so it doesn't outlast the
             // story.
             LevelPageManager.Instance.uiController.HideHandClickTip();
+            _storyFinished = true;
             base.OnStoryFinish();
         }
     }
